Once a file has been picked for an external-file parameter, the grid drop-down gives no way to go back to "no file" ("-"), even though "-" is the parameter's default. When no matching files exist, the drop-down is empty and rejects every choice. Users need to be able to pick "-" from the list.

startEdit fills the combo box only from locLimits and sets DropDownList, so only file names can be chosen. Validating passes the box text to checkLimits with force false. That accepts only an exact match against a locLimits entry, and returns false outright when locLimits is null or empty. The placeholder "-" is never an item and never passes. So after selecting a file, the grid gives no way back to the default; Escape only aborts and keeps the old value. With an empty folder the edit can only be aborted: the box has no items, its text is "" or the current value, and every focus change is cancelled with a red background.

I want "-" to be the first item in the drop-down, and I want Validating to accept it on its own terms. I could instead call checkLimits with force true, which rewrites unknown text to "-". But that would quietly turn every unmatched text into "no file" instead of flagging it red. It would also accept any text unchanged when locLimits is empty, because it returns force without touching the value. A separate check for "-" keeps checkLimits and its other callers (assignValue) unchanged. I trim the text once at the start so " - " and "-" behave alike. On the other path checkLimits already trims.

Edge cases. When editValue is "-", FindStringExact now finds the new item and preselects it, instead of falling back to setting Text. The Subtract and OemMinus keys are already replayed as "{SUBTRACT}". In a DropDownList that keystroke probably jumps to the item starting with "-", so the minus key becomes a natural shortcut. After commit, copyEditToSaved compares the value with the default "-". The parameter then probably ends up disabled, and adjustSetpoints resets all setpoints because count stays 0. A test should cover three cases. An empty locLimits with "-" selected should validate and call the edit callback. A real file name should still validate as before. An unlisted text should still cancel.

Example: with no allowed files, choosing from the box today is rejected with e.Cancel true. With the new lines "-" is listed and committed. With allowed files and a current file name, choosing "-" today cannot happen. With the new lines setEditValue receives "-".

@@ -1047,6 +1047,9 @@
             locComboBox.BringToFront();
             locComboBox.Location = editArea.Location;
             locComboBox.Size = editArea.Size;
+            // "-" is listed first so the user can go back to having no file selected, even when
+            // the folder holds no allowed files.
+            locComboBox.Items.Add("-");
             if (locLimits == null)
             {
                 Logger.LogError("this.locLimits is null");
@@ -1152,13 +1155,15 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the box. An unknown name cancels the focus change, so the user
-        /// stays in the box.
+        /// Runs when focus leaves the box. "-" (no file) is always accepted; any other unknown
+        /// name cancels the focus change, so the user stays in the box.
         /// </summary>
         private void Validating(object sender, CancelEventArgs e)
         {
-            string s = locComboBox.Text;
-            if (!checkLimits(ref s, false))
+            string s = locComboBox.Text.Trim();
+            // "-" is not an allowed file, so it is accepted here without asking checkLimits.
+            bool noFile = s.Equals("-");
+            if (!noFile && !checkLimits(ref s, false))
             {
                 e.Cancel = true;
                 // Red background and full selection show the rejected text so it can be replaced.
@@ -1167,7 +1172,7 @@
                 return;
             }
 
-            // s is the trimmed text that checkLimits matched to an allowed file.
+            // s is either "-" or the trimmed text that checkLimits matched to an allowed file.
             setEditValue(s, null);
 
             if (locEditCallBack != null)
